Two upgrade tests stop after the first upgrade: the SQL Server one and the SharePoint one. Nothing checks that running the upgrade a second time is harmless. The Access upgrade test already checks this, and the program runs the upgrade check on every start.

The Access upgrade test ends with two extra checks. It adds a new task to the upgraded store, and it runs cUpgrade.CheckUpdate a second time, expecting true. SqlServerStore_OlderLayoutIsUpgraded stops after it saves Sequence 3 on the copied task and reads it back. SharePointStore_OlderListsAreUpgraded stops after it reads a Completed Date back from the upgraded project list. Neither test shows that a second CheckUpdate on an already upgraded database or site succeeds. Neither shows that it leaves the data as the first run left it. That matters because the upgrade check runs on every start, not only once.

I want a little more than the Access test's bare "returns true". On SQL Server, the upgrade creates tblTasks and copies the old rows into it. The worst case for a repeat run is probably that it copies them again. So after a second check I count the tasks in a full read. On SharePoint, the upgrade renames the phase list and numbers the phases. So I read the phases again and expect the same "Todo:1", "Done:2". I also expect the project saved after the first upgrade to keep its completed date. Testing the "nothing changes" part through the data layer's reads keeps both tests in the style they already use.

Take SQL Server as the example. After the first upgrade a full read holds one task, "Pack boxes". I add "Unpack" with the copied task's project and phase and responsible 1, and its ID must be above the copied task's ID. After the second CheckUpdate the full read must hold exactly 2 tasks. If the old tblProjectTasks still exists and a repeat run copies its row again, the count becomes 3 and the test fails. On SharePoint, two phases numbered 1 and 2 must still read "Todo:1", "Done:2". Renumbering on a repeat run would show up there. The project added with dtEnd, 2024-05-31, must still carry that date.

Nothing else in the file has to change. Both additions go at the end of their tests and use only calls the tests already make: NewTask, AddEditTask, GetLatestTasks, GetLatestPhases, GetLatestProjects, CheckOldSPListExist and cUpgrade with the same arguments. No existing check is dropped or loosened.

@@ -263,6 +263,12 @@
         objTask.Sequence = 3;
         RENTERAStatic.ObjDataLayer.AddEditTask(objTask);
         Assert.Equal(3, RENTERAStatic.ObjDataLayer.GetLatestTasks(0, 0, 0, DateTime.MinValue, true)[objTask.TaskId].Sequence);
+        // As in the Access test, the upgraded table takes new tasks, whose IDs follow the copied one.
+        Assert.True(RENTERAStatic.ObjDataLayer.AddEditTask(NewTask("Unpack", objTask.ProjectID, objTask.PhaseId, 1)).TaskId > objTask.TaskId);
+        // A second check on the upgraded database must still return true and must not copy the
+        // old tasks again: the copied task and the new one are all there is.
+        Assert.True(new cUpgrade(RENTERAStatic.objCommonSettings.objConnectionInfo, false, RENTERAStatic.ObjDataLayer).CheckUpdate());
+        Assert.Equal(2, RENTERAStatic.ObjDataLayer.GetLatestTasks(0, 0, 0, DateTime.MinValue, true).Count);
     }
 
     /// <summary>A new site of the stand-in SharePoint server (the server makes the site's store when it starts).</summary>
@@ -554,5 +560,11 @@
         // A completed date saved after the upgrade must be read back unchanged, which shows that
         // Completed Date exists again.
         Assert.Equal(dtEnd, RENTERAStatic.ObjDataLayer.GetLatestProjects(DateTime.Now, true)[intProject].ProjectCompletedDate);
+        // A second check on the upgraded lists must still return true and leave them as they are:
+        // the old title stays gone, the phases keep their numbers and the project its date.
+        Assert.True(new cUpgrade(RENTERAStatic.objCommonSettings.objConnectionInfo, false, RENTERAStatic.ObjDataLayer).CheckUpdate());
+        Assert.False(RENTERAStatic.ObjDataLayer.CheckOldSPListExist("Kanban Task Manager Phase"));
+        Assert.Equal(new[] { "Todo:1", "Done:2" }, RENTERAStatic.ObjDataLayer.GetLatestPhases(DateTime.Now, true).Values.Select(p => p.PhaseCaption + ":" + p.PhaseOrder));
+        Assert.Equal(dtEnd, RENTERAStatic.ObjDataLayer.GetLatestProjects(DateTime.Now, true)[intProject].ProjectCompletedDate);
     }
 }
